The maze player and the monster are built with a 2D rigidbody at default settings, so gravity pulls them toward the bottom of the screen. The maze is seen from above and has no "down". Both should stay where the scripts put them.

WNDPlay gives the player object p a bare Rigidbody2D, and Monster does the same for the monster's sprite object. A Rigidbody2D added this way is dynamic and has a gravityScale of 1. Unity's default 2D gravity is -9.81 on y, so each body picks up downward velocity every physics step. Nothing here holds the bodies up. The player's only enabled collider is the 0.2 by 0.2 trigger, the solid body box on "Anim" starts disabled, and the monster has only its 0.3 by 0.3 trigger. Floors would not stop them even if the maze had any.

Take the player at (0, 0, 20) with no joystick input. With gravity it has fallen about 4.9 units after one second (0.5 × 9.81 × 1²), out of its corridor and off the camera's target spot. This is probably only hidden when MzPlayer or MzMonster overwrites the velocity every physics step. Even then, any frame where the script leaves velocity alone, such as an idle player or a monster waiting on its path, lets the body creep downward. With a gravityScale of 0 the same idle player stays at (0, 0) until a script moves it.

I want the two objects that move through the maze built the same way. So I'd rather have one small helper that adds the rigidbody and turns off its gravity than two copies of the same setup. Changing Physics2D.gravity globally would also work, but it is project-wide state. It does not belong to a view builder, and it would not show at the place where these bodies are built. Making the bodies kinematic is riskier. Trigger events between kinematic bodies and static colliders behave differently, and the scripts may already set velocities.

Nothing else should change. The bodies stay dynamic, and colliders, centres, shadows and the component order are untouched. The "GroundCheck" child is only a marker transform, and nothing about it depends on gravity here. A test should build WNDPlay and Monster and check that each has exactly one Rigidbody2D with gravityScale 0. It should also check that an undriven body's position stays the same after some physics steps.

@@ -196,7 +196,7 @@
         // The player: its trigger and ground point sit at its feet, 0.115 below its position.
         GameObject p = Obj("Player", t, 0f, 0f, 20f);
         MzPlayer player = p.AddComponent<MzPlayer>();
-        p.AddComponent<Rigidbody2D>();
+        MazeBody(p);
         Box(p, 0.2f, 0.2f, true).center = new Vector2(0f, -0.115f);
         GameObject anim = Sprite("Anim", p.transform, "player", 0f, 0f, 0f).gameObject;
         anim.AddComponent<tk2dSpriteAnimator>();
@@ -287,9 +287,18 @@
         tk2dSprite sp = Sprite("Monster", null, "monster", 0f, 0f, 0f);
         GameObject g = sp.gameObject;
         g.AddComponent<tk2dSpriteAnimator>();
-        g.AddComponent<Rigidbody2D>();
+        MazeBody(g);
         Box(g, 0.3f, 0.3f, true).center = new Vector2(0f, 0.18f);
         Set(g.AddComponent<MzMonster>(), "mShadow", Sprite("shadow", g.transform, "shadow", 0f, 0.05f, 0f).transform);
         return g;
     }
+
+    // The body of something that walks the maze: the maze is seen from above and has no "down",
+    // so gravity must not pull it off its cell; only its scripts move it.
+    private static Rigidbody2D MazeBody(GameObject _obj)
+    {
+        Rigidbody2D body = _obj.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0f;
+        return body;
+    }
 }
